For each kind of temporary data (popdom operator, group summary, advanced search), the store type and the container can contradict each other. A store type already in force is kept, yet the container is picked from the appSettings value. A kind held as a database store can therefore be handed the cache.

An unset container should always match the kind's store type in force: the cache for the cache type, none for the database type, application state for anything else. Once the type is settled, appSettings should no longer influence the container. Containers already set, the setting names and their recognised values stay as they are.

ValidStore runs two steps for each of the three kinds: one settles the store type, the next settles the container object. Both results land in static members of DataStoreTypeManager, and each step writes its member only while that member is null. The two members describe one decision, so a reader of the data is entitled to expect them to agree.

The present container steps do not look at the decision already taken. Each one calls GetWebConfig with the kind's key, switches on the string that comes back, and assigns PageCache, Application or null. The comment in the popdom step admits the consequence: type and container agree only while the appSetting stays the same between the two steps.

That comment understates the gap. The setting does not even have to change. The type member keeps any non-null value that was put there earlier, so it can hold something other than what the configuration says, and the container step will still follow the configuration. The cause is that the same question is answered twice from two different sources.

Take the popdom kind with PopdomOperatorStoreType already holding DataStoreType.DBDataSetStore, PopdomOperatorContainer null, and the appSetting saying Cache. Under the present lines the container step reads Cache and assigns this.PageCache, so the kind is marked as a database store while carrying the ASP.NET cache. Under the new lines the step sees DBDataSetStore and leaves the container null, which is what a database store has when everything is configured consistently.

The opposite direction is just as wrong today. With the group summary type holding CacheDataSetStore and the key GroumpSummaryStoreType absent, GetWebConfig returns an empty string, the switch falls to its default branch, and the container becomes this.Application. Under the new lines the same state gives this.PageCache. Code that trusts the type and casts the container to a cache would probably fail on the present result.

The database case also keeps the window open longest. Its container is deliberately null, so the null guard lets the step through on every ValidStore call, and each pass asks the configuration again. UserAndRoleManagerHandler.cs sets both properties from the current context and then calls ValidStore, so the step probably runs many times in the life of the application. Any later difference in the setting would attach an in-memory container to a kind whose type is already fixed as database.

The direct cure is to choose the container from the type member. By the time the container step runs, the type step for that kind has already run, so the member holds either a value kept from before or the one just resolved. That makes the type the single source of truth and leaves appSettings with one reader per kind instead of two.

One alternative is to read the setting once and pass the string to both steps. That would remove a difference between two reads, but it would not help when the type was set earlier, because the string would still disagree with the member. Another is to overwrite the type from the configuration each time so that it matches the container. That would break the rule that a non-null value stays in force, which the header states as intended behaviour.

I also consider one shared helper that returns the container for a given type. Since a container may be either a Cache or an HttpApplicationState, such a helper would have to return a very general type, and whether the manager's members accept that still has to be checked. Assigning to each member directly, as the present steps do, avoids the question and keeps the three kinds in the same per-kind shape.

For the comparison I prefer plain equality tests over a switch on the type. The member can be null, since the type step tests it for that, and equality against CacheDataSetStore and DBDataSetStore reads clearly without relying on what may stand in a case label. Only two values need naming, because the application type and the fallback both lead to application state; the present switch already gives those two branches the same result.

For an ordinary start, where both members are null and the setting does not move, nothing should differ. A setting of Cache is a recognised value and selects the cache type, so the container is PageCache as before. DataBase still yields null, Application still yields application state, and a missing or unrecognised value still ends at application state because the type step falls back that way. The key strings keep their spelling, including GroumpSummaryStoreType and AdvanceSearchStoreType.

Two limits remain on purpose. A container that is already non-null is not replaced, even if it disagrees with the type, because overriding it would go against the same keep-what-is-set rule. And if Application or PageCache has not been supplied, the chosen container is still assigned null, and a later call can fill it in. If DataStoreType has further values, they would land on application state, which matches the existing fallback, but it is worth checking that none exists that needs something else.

Several comments have to move with the logic. The header says every step reads its own appSettings value, which stops being true for the container steps. The field summaries describe kinds as configured for Application or Cache, whereas the type in force is now what counts. ValidStore's remark that the order of the kinds is irrelevant stays right, but the order within a kind now matters for a firm reason and deserves a sentence. The remark in GetWebConfig about how a missing key is treated now concerns only the type steps.

A test should set the type member ahead of the call, leave the container null, and supply a setting that says something different, for each of the three kinds. It should expect the cache for CacheDataSetStore, null for DBDataSetStore and application state for ApplicationDataSetStore. It should call ValidStore a second time in the database case to show that the container is still null. A further case with both members null and each recognised setting would pin down the ordinary path, and one with a preset container would confirm that it is left alone. Because the members are static, each case has to reset them first.

@@ -2,10 +2,12 @@
  * Decides, for three kinds of temporary data (popdom operator, group summary, advanced search),
  * which store type to use and which container object holds the data. It writes both choices into
  * static members of DataStoreTypeManager. The caller sets Application and PageCache, then calls
- * ValidStore, which runs a type step and then a container step for each kind. Each step reads its
- * own appSettings value and fills its DataStoreTypeManager member only while that member is still
- * null, so a non-null value set by an earlier instance stays in force. The recognised values are
- * Cache, Application and DataBase; any other value falls back to application state.
+ * ValidStore, which runs a type step and then a container step for each kind. The type step reads
+ * the appSettings value of its kind; the container step reads no configuration and follows the
+ * store type that is in force, so the two choices cannot come from different sources. Each step
+ * fills its DataStoreTypeManager member only while that member is still null, so a non-null value
+ * set earlier stays in force. The recognised appSettings values are Cache, Application and
+ * DataBase; any other value falls back to application state.
  */
 using System.Configuration;
 using System.Web;
@@ -20,14 +22,14 @@
     public class EMDataStoreContainerSet
     {
         /// <summary>
-        /// Application state handed out as the container for kinds configured as Application or
-        /// left unrecognised; it must be set before ValidStore, or those containers are assigned
-        /// null.
+        /// Application state handed out as the container for every kind whose store type in force
+        /// is neither the cache type nor the database type; it must be set before ValidStore, or
+        /// those containers are assigned null.
         /// </summary>
         HttpApplicationState _Application;
         /// <summary>
-        /// ASP.NET cache handed out as the container for kinds configured as Cache; like
-        /// Application, it must be set before ValidStore runs.
+        /// ASP.NET cache handed out as the container for kinds whose store type in force is the
+        /// cache type; like Application, it must be set before ValidStore runs.
         /// </summary>
         Cache _cache;
 
@@ -48,7 +50,9 @@
         public void ValidStore()
         {
             // The three kinds touch separate DataStoreTypeManager members and separate config
-            // keys, so their order here does not change the result.
+            // keys, so their order here does not change the result. Within one kind the order does
+            // matter: the type step must come first, because the container step chooses by the
+            // store type that it finds.
             ValidAdsStore();
             ValidGroupStore();
             ValidPopdomStore();
@@ -93,27 +97,23 @@
         {
             if (DataStoreTypeManager.PopdomOperatorContainer == null)
             {
-                // The key is read again here instead of being derived from the stored type, so
-                // type and container agree only while the appSetting stays the same between the
-                // two steps.
-                string iniStoreType = GetWebConfig("PopdomOperatorStoreType");
-                switch (iniStoreType)
-                {
-                    case "Cache":
-                        DataStoreTypeManager.PopdomOperatorContainer = this.PageCache;
-                        break;
-                    case "Application":
-                        DataStoreTypeManager.PopdomOperatorContainer = this.Application;
-                        break;
-                    case "DataBase":
-                        // DataBase keeps no in-memory container, so this member stays null and the
-                        // branch is taken again on every ValidStore call, assigning null each
-                        // time.
-                        DataStoreTypeManager.PopdomOperatorContainer = null;
-                        break;
-                    default:
-                        DataStoreTypeManager.PopdomOperatorContainer = this.Application;
-                        break;
+                // The container is derived from the store type in force, not from the appSetting,
+                // so it matches the type even when that type was set earlier and differs from the
+                // configuration.
+                if (DataStoreTypeManager.PopdomOperatorStoreType == DataStoreType.CacheDataSetStore)
+                {
+                    DataStoreTypeManager.PopdomOperatorContainer = this.PageCache;
+                }
+                else if (DataStoreTypeManager.PopdomOperatorStoreType == DataStoreType.DBDataSetStore)
+                {
+                    // The database type keeps no in-memory container, so this member stays null
+                    // and the branch is taken again on every ValidStore call, assigning null each
+                    // time.
+                    DataStoreTypeManager.PopdomOperatorContainer = null;
+                }
+                else
+                {
+                    DataStoreTypeManager.PopdomOperatorContainer = this.Application;
                 }
             }
         }
@@ -147,21 +147,18 @@
         {
             if (DataStoreTypeManager.GroumpSummaryContainer == null)
             {
-                string iniStoreType = GetWebConfig("GroumpSummaryStoreType");
-                switch (iniStoreType)
-                {
-                    case "Cache":
-                        DataStoreTypeManager.GroumpSummaryContainer = this.PageCache;
-                        break;
-                    case "Application":
-                        DataStoreTypeManager.GroumpSummaryContainer = this.Application;
-                        break;
-                    case "DataBase":
-                        DataStoreTypeManager.GroumpSummaryContainer = null;
-                        break;
-                    default:
-                        DataStoreTypeManager.GroumpSummaryContainer = this.Application;
-                        break;
+                // As for the popdom operator, the store type in force decides, not the appSetting.
+                if (DataStoreTypeManager.GroumpSummaryStoreType == DataStoreType.CacheDataSetStore)
+                {
+                    DataStoreTypeManager.GroumpSummaryContainer = this.PageCache;
+                }
+                else if (DataStoreTypeManager.GroumpSummaryStoreType == DataStoreType.DBDataSetStore)
+                {
+                    DataStoreTypeManager.GroumpSummaryContainer = null;
+                }
+                else
+                {
+                    DataStoreTypeManager.GroumpSummaryContainer = this.Application;
                 }
             }
         }
@@ -174,8 +171,9 @@
         {
             string sConfigValue = "";
 
-            // A missing key yields an empty string instead of null, which the callers treat as an
-            // unrecognised value and map to application state.
+            // A missing key yields an empty string instead of null, which the type steps, the only
+            // readers of the configuration, treat as an unrecognised value and map to application
+            // state.
             string sTemp = ConfigurationManager.AppSettings[ConfigKey] ?? "";
             sConfigValue = sTemp;
             return sConfigValue;
@@ -215,21 +213,18 @@
         {
             if (DataStoreTypeManager.AdvancedSearchContainer == null)
             {
-                string iniStoreType = GetWebConfig("AdvanceSearchStoreType");
-                switch (iniStoreType)
-                {
-                    case "Cache":
-                        DataStoreTypeManager.AdvancedSearchContainer = this.PageCache;
-                        break;
-                    case "Application":
-                        DataStoreTypeManager.AdvancedSearchContainer = this.Application;
-                        break;
-                    case "DataBase":
-                        DataStoreTypeManager.AdvancedSearchContainer = null;
-                        break;
-                    default:
-                        DataStoreTypeManager.AdvancedSearchContainer = this.Application;
-                        break;
+                // As for the popdom operator, the store type in force decides, not the appSetting.
+                if (DataStoreTypeManager.AdvancedSearchStoreType == DataStoreType.CacheDataSetStore)
+                {
+                    DataStoreTypeManager.AdvancedSearchContainer = this.PageCache;
+                }
+                else if (DataStoreTypeManager.AdvancedSearchStoreType == DataStoreType.DBDataSetStore)
+                {
+                    DataStoreTypeManager.AdvancedSearchContainer = null;
+                }
+                else
+                {
+                    DataStoreTypeManager.AdvancedSearchContainer = this.Application;
                 }
             }
         }
